The delete application converters describe the same single parameter twice, once for the request and once for the response. `ApplicationRegistration` is typed four times inside string literals, along with the four type names, and each table must also agree by hand with a bare `true` or `false` passed to the copy step. A slip in any of these still compiles. Please rework the converters so that the exchanged parameter is stated in one place, the type names are checked by the compiler and the copy direction is readable. Both public converters must keep their signatures and results.

Both converters work the same way today. Each builds a two-column string table, creates an empty output object and hands the table, a boolean, the input and the output to `CopyValue.CopyTo`. The table in `ToReqMessage` pairs `AppReqExtDeleteApplication.ApplicationRegistration` with `ReqDeleteApplication.ApplicationRegistration`. The one in `ToResSdkIF` pairs the corresponding `AppRes...` and `Res...` names. In both, the message-side name stands first.

The weakness is that all of this is held together by spelling. The comment in the request converter already says that the name is the same in request and response, yet the member is typed four times, and every literal carries a type name that the compiler never compares with the real type. If someone mistypes one letter in the response table, the project still builds. `CopyTo` probably resolves these paths at run time, so the mistake would surface only as a missing value or a failure during a delete, far from its cause.

The boolean is the second awkward point. The request passes `true` and goes from the sequence side to the message side, and the response passes `false` and goes the other way. With the message name always in the first column, `true` therefore means reading the second column and writing the first. The only hint of that is the comment about matching the false flag. I want the column order and the two directions stated together, since neither makes sense without the other.

My plan is to keep one list of shared parameter names, name the two columns and the two directions, and let a small private method build the table from a message type and a sequence type. The type part of each path comes from `typeof(...).Name`, so a misspelt type no longer compiles and a rename tool carries the path along. The member name remains a string, but it is a single string, so request and response cannot drift apart.

The obvious alternative is to drop the table and assign `output.ApplicationRegistration` from `input.ApplicationRegistration` directly. I reject it because the two sides live in different namespaces, and the member may well be a separate class on each side that `CopyValue` has to copy across. I would have to check that first, and the shared copier is already the mechanism here. I also considered one generic method that does the whole conversion, but it would need a constructor constraint on the output type and would route the `CopyTo` arguments through type parameters. Leaving the construction and the `CopyTo` call in each converter keeps the argument types exactly as they are.

Take a `ReqDeleteApplication` whose `ApplicationRegistration` is set. Under the present lines `CopyTo` receives `true` and a table of one row, `AppReqExtDeleteApplication.ApplicationRegistration` and `ReqDeleteApplication.ApplicationRegistration`. Under the new lines the builder allocates one row by two columns, joins each type name and the member name with a dot, and yields the same two strings in the same order. `SequenceToMessage` is `true`, so the copier gets identical arguments.

For an `AppResExtDeleteApplication` coming back, the present row is `AppResExtDeleteApplication.ApplicationRegistration` followed by `ResDeleteApplication.ApplicationRegistration`, passed with `false`. The new call produces the same row, and `MessageToSequence` is `false`. The difference shows only when something goes wrong: writing `ResDeleteAplication` inside the literal compiles today, whereas the same slip inside `typeof` is a build error.

One risk remains in the builder: both of its parameters are of type `Type`, so swapping them would compile and produce a reversed table. I pass them as named arguments, `messageType:` and `sequenceType:`, so that a swap is plain to see at the call. The table is still created anew on every call, so nothing mutable reaches the copier from a shared field; the list of names stays private and is only read. The null behaviour of the converters also does not move, because `input` still goes straight to `CopyTo` without being touched before it.

The comments have to follow the code. The remark about the shared name moves to the list it now describes, and the one about the false flag gives way to the documented direction constants. A test should pin both directions: a request with a filled registration arrives on the message object with the same content, and a response with a filled registration arrives on the sequence object likewise. Between them, those two cases would catch a wrong path, a reversed table or a flipped direction.

@@ -22,6 +22,22 @@
     class DeleteApplicationParameter
     {
         /// <summary>
+        /// Parameters exchanged by delete application. Each name is the same on both sides,
+        /// in the request and in the response.
+        /// </summary>
+        private static readonly string[] ParameterNames = {
+            "ApplicationRegistration",
+        };
+
+        // Columns of the parameter table.
+        private const int MessageColumn = 0;
+        private const int SequenceColumn = 1;
+
+        // Copy directions for CopyValue, valid for the column order above.
+        private const bool SequenceToMessage = true;
+        private const bool MessageToSequence = false;
+
+        /// <summary>
         /// Private constructor: only the static converters are used.
         /// </summary>
         private DeleteApplicationParameter() 
@@ -34,16 +50,14 @@
         public static MessageSetupType.AppReqExtDeleteApplication ToReqMessage(SequenceSetupType.ReqDeleteApplication input)
         {
 
-            // Only the application registration is sent. Its name is the same in request and
-            // response.
-            string[,] ParameterTable = {
-                { "AppReqExtDeleteApplication.ApplicationRegistration","ReqDeleteApplication.ApplicationRegistration" },
-            };
+            string[,] ParameterTable = CreateParameterTable(
+                messageType: typeof(MessageSetupType.AppReqExtDeleteApplication),
+                sequenceType: typeof(SequenceSetupType.ReqDeleteApplication));
 
             MessageSetupType.AppReqExtDeleteApplication output = new MessageSetupType.AppReqExtDeleteApplication();
 
             // Consolidate parameter values that should be processed between values
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            new CopyValue().CopyTo(SequenceToMessage, ParameterTable, input, output);
 
             return output;
         }
@@ -55,17 +69,33 @@
         public static ResSdkIFType.ResDeleteApplication ToResSdkIF(ResMessageType.AppResExtDeleteApplication input)
         {
 
-            // Response table: message-side name first, matching the false flag.
-            string[,] ParameterTable = {
-                { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration" },
-            };
+            string[,] ParameterTable = CreateParameterTable(
+                messageType: typeof(ResMessageType.AppResExtDeleteApplication),
+                sequenceType: typeof(ResSdkIFType.ResDeleteApplication));
 
             ResSdkIFType.ResDeleteApplication output = new ResSdkIFType.ResDeleteApplication();
 
             // Consolidate parameter values that should be processed between values
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            new CopyValue().CopyTo(MessageToSequence, ParameterTable, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Build the table that pairs each message-side parameter with its sequence-side one.
+        /// </summary>
+        /// <returns>Parameter table, one row per parameter</returns>
+        private static string[,] CreateParameterTable(Type messageType, Type sequenceType)
+        {
+            string[,] table = new string[ParameterNames.Length, 2];
+
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                table[i, MessageColumn] = messageType.Name + "." + ParameterNames[i];
+                table[i, SequenceColumn] = sequenceType.Name + "." + ParameterNames[i];
+            }
+
+            return table;
         }
 
     }
